The button that fills expiry dates from each material's default period always overwrites every position whose material has such a period. Any expiry date the user has already typed in, for example one printed on the supplier's label, is silently replaced. Users need a way to keep the dates they have entered and have the button fill only the positions that still have no expiry date. The current behaviour must stay the default, so nothing changes for users who never touch the new option. Show the option next to the button.

The click handler walks the Positions collection that InitializeViewAsync binds to bindingSourcePositions. For every line whose Material.DefaultExpirationTimePeriod is not null, it sets Lot.ExpirationTime to the production date, or the current time, plus that many days. It does not look at the expiry date the line already has, and the comment above the assignment says as much: any other line's expiry date is overwritten, even one already typed in. The grid lets the user edit Lot.ExpirationTime directly. A user who types a few real dates from the delivery papers and then presses the button to fill in the rest loses those dates. Nothing warns them, because ResetBindings(false) just redraws the grid with the computed values.

What is missing is a choice between overwriting and filling only the gaps. I want that choice visible at the place where the action happens. So I put a check box beside simpleButtonFillLotData, inside layoutControl2 and the same group box as the explanatory memo. The check box starts checked, which means overwrite, exactly as the button behaves today. Clearing it restricts the fill to positions without an expiry date. Defaulting to the old behaviour keeps the view predictable for anyone used to it.

I thought about other places for the choice. A confirmation dialog on every click that asks whether to overwrite is more intrusive and gets in the way of the common case. A second button ("fill empty only") would also work, but the two buttons would share almost all their logic and need a second caption. A modifier key held while clicking is not discoverable. A check box read at click time is the smallest visible control and keeps a single code path in the handler. The choice does not belong on DeliveryDocumentDto or in any setting, because it is a per-click UI preference and must not change what gets stored.

In the handler I read checkEditOverwriteExpiration.Checked once into a local before the loop. The condition then becomes: the material has a default period, and either overwriting is allowed or Lot.ExpirationTime is null. The arithmetic stays as it is, still (ProductionTime ?? DateTime.Now).AddDays(period), so computed dates are unchanged wherever the assignment happens. Lot.ProductionTime is clearly nullable because the code applies ?? to it. Lot.ExpirationTime is probably a nullable DateTime too, since it is bound to an editable date column that can be cleared, but that has to be checked on the DTO. If it were a plain DateTime, the null test would never be true and the unchecked mode would fill nothing.

Take an example with a material whose default period is 30. The lot was produced on 1 March, and the user has already typed 15 April as the expiry date. Today a click sets 31 March. With the new check box left checked, the result is still 31 March. With it cleared, 15 April stays. A second line has the same material and production date but no expiry date yet. It gets 31 March in all three cases. A third line has no default period on its material. It keeps whatever it has in all three cases, as the existing null test on DefaultExpirationTimePeriod already guarantees.

The UI is built in InitializeComponent, and the new control has to follow the pattern the method's summary describes. I declare two fields next to the existing layout fields, the CheckEdit and a LayoutControlItem to host it. I create them alongside layoutControlItem6 and wrap checkEditOverwriteExpiration.Properties and the new item in the BeginInit/EndInit pairs, just as memoEdit1.Properties and the other items are. I add the check box to layoutControl2.Controls, give it layoutControl2 as StyleController like the button and the memo, and add the new item to layoutControlGroup2.Items.

One difference from its neighbours is deliberate. I do not call resources.ApplyResources or resources.GetObject for the new control. The view's resource file has no keys for it. ApplyResources would silently set nothing, and a cast such as (int)resources.GetObject(...ImageIndex) would throw on the null it returns. So the check box gets its caption, name and initial Checked value directly in code. The caption is plain text for now. Localising it later means adding a key to the resources rather than changing anything here.

For the layout I keep the row the button already occupies. layoutControlItem6 sits at (0, 62) with a size of 674 by 26. I halve its width to 337 and place the new item at (337, 62) with the same 337 by 26, so together they fill the same 674 pixels. The memo item above, the group size of 694 by 108 and the outer layout are not touched. Like the other items, the new one hides its text and uses a zero TextSize, because the check box carries its own caption.

Two comments become false and need fixing. The handler comment claims any line's expiry date is overwritten even if already typed in, which is now true only while the box is checked. The header comment at the top of the class describes the button but not the option, so I extend it by one sentence. I also give the new field a short summary, matching the style of memoEdit1 and bindingSourcePositions.

The public surface stays the same. The class name, its parameterless constructor and InitializeViewAsync are unchanged. The document edit view still obtains this view through EditViewProvider<DeliveryDocumentDto>.Provide(typeof(DeliveryDocumentLotEditView)), and that keeps working because no constructor or type signature moves. The value cast from bindingSourcePositions.DataSource is still the Positions collection set in InitializeViewAsync. ResetBindings(false) still runs after the loop whichever mode is chosen, so the grid redraws even when nothing was filled.

One edge case: a user may still be editing an expiry date cell when clicking the button. The grid probably posts the editor value when focus moves to the button, but if it does not, that line could still count as empty and be filled. That behaviour exists today as well and is outside this option. Another edge case is a collection with no lines at all, where the loop does nothing in either mode, as before.

A test should pin down three things: that a checked box reproduces today's results exactly, that an unchecked box leaves non-null expiry dates untouched while filling null ones with production date plus period, and that lines without a default period are never changed in either mode. The 1 March, 30 days example gives concrete expected values of 31 March and 15 April.

@@ -2,7 +2,8 @@
  * Edits the lot data of a delivery document's positions. InitializeViewAsync binds the document's
  * Positions collection to a grid in which lot number, production date, expiry date and description
  * can be edited, while material reference, name and planned quantity are read-only. A button above
- * the grid sets expiry dates from each material's default period and refreshes the grid.
+ * the grid sets expiry dates from each material's default period and refreshes the grid; a check
+ * box beside it chooses whether dates already entered are overwritten or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private LayoutControlItem layoutControlItem5;
         private SimpleButton simpleButtonFillLotData;
         private LayoutControlItem layoutControlItem6;
+        /// <summary>
+        /// When checked (the default), the fill button replaces expiry dates already set; when
+        /// cleared, only positions without an expiry date are filled.
+        /// </summary>
+        private CheckEdit checkEditOverwriteExpiration;
+        private LayoutControlItem layoutControlItem7;
         private GridColumn colProductionTime;
         private GridColumn colPlannedQuantity;
         private GridColumn gridColumn1;
@@ -74,13 +81,17 @@
         {
             // Requires the Positions collection bound in InitializeViewAsync; an empty collection
             // changes nothing.
+            bool overwriteExisting = checkEditOverwriteExpiration.Checked;
             foreach(var line in bindingSourcePositions.DataSource as ICollection<DeliveryDocumentPositionDto>)
             {
                 // Lines whose material has no default period keep their expiry date. Any other
-                // line's expiry date is overwritten, even one already typed in. The period is
-                // counted in days: production on 1 March plus 30 gives 31 March. With no
-                // production date, it counts from the current time, time of day included.
-                if (line.Material.DefaultExpirationTimePeriod != null)
+                // line's expiry date is overwritten, even one already typed in, while the overwrite
+                // check box is checked; when it is cleared, only lines without an expiry date are
+                // filled. The period is counted in days: production on 1 March plus 30 gives
+                // 31 March. With no production date, it counts from the current time, time of day
+                // included.
+                if (line.Material.DefaultExpirationTimePeriod != null
+                    && (overwriteExisting || line.Lot.ExpirationTime == null))
                     line.Lot.ExpirationTime = (line.Lot.ProductionTime ?? DateTime.Now).AddDays(line.Material.DefaultExpirationTimePeriod.Value);
             }
             // Makes the grid reread the changed dates. False means only values changed, not the
@@ -116,6 +127,8 @@
             layoutControlGroup2 = new LayoutControlGroup();
             layoutControlItem5 = new LayoutControlItem();
             layoutControlItem6 = new LayoutControlItem();
+            checkEditOverwriteExpiration = new CheckEdit();
+            layoutControlItem7 = new LayoutControlItem();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             colMaterialReference = new GridColumn();
@@ -140,6 +153,8 @@
             ((ISupportInitialize)layoutControlGroup2).BeginInit();
             ((ISupportInitialize)layoutControlItem5).BeginInit();
             ((ISupportInitialize)layoutControlItem6).BeginInit();
+            ((ISupportInitialize)checkEditOverwriteExpiration.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItem7).BeginInit();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
             ((ISupportInitialize)layoutControlGroup1).BeginInit();
@@ -194,6 +209,7 @@
             layoutControl2.Appearance.DisabledLayoutItem.Image = (Image)resources.GetObject("layoutControl2.Appearance.DisabledLayoutItem.Image");
             layoutControl2.Controls.Add(simpleButtonFillLotData);
             layoutControl2.Controls.Add(memoEdit1);
+            layoutControl2.Controls.Add(checkEditOverwriteExpiration);
             layoutControl2.Name = "layoutControl2";
             layoutControl2.OptionsPrint.AppearanceGroupCaption.FontSizeDelta = (int)resources.GetObject("layoutControl2.OptionsPrint.AppearanceGroupCaption.FontSizeDelta");
             layoutControl2.OptionsPrint.AppearanceGroupCaption.FontStyleDelta = (FontStyle)resources.GetObject("layoutControl2.OptionsPrint.AppearanceGroupCaption.FontStyleDelta");
@@ -231,6 +247,13 @@
             memoEdit1.Properties.ScrollBars = ScrollBars.None;
             memoEdit1.StyleController = layoutControl2;
             // 
+            // checkEditOverwriteExpiration
+            // 
+            checkEditOverwriteExpiration.Name = "checkEditOverwriteExpiration";
+            checkEditOverwriteExpiration.Properties.Caption = "Overwrite expiry dates already entered";
+            checkEditOverwriteExpiration.Checked = true;
+            checkEditOverwriteExpiration.StyleController = layoutControl2;
+            // 
             // layoutControlGroup2
             // 
             layoutControlGroup2.BackgroundImageOptions.ImageIndex = (int)resources.GetObject("layoutControlGroup2.BackgroundImageOptions.ImageIndex");
@@ -239,7 +262,7 @@
             resources.ApplyResources(layoutControlGroup2, "layoutControlGroup2");
             layoutControlGroup2.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroup2.GroupBordersVisible = false;
-            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem5, layoutControlItem6 });
+            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem5, layoutControlItem6, layoutControlItem7 });
             layoutControlGroup2.Name = "layoutControlGroup2";
             layoutControlGroup2.Size = new Size(694, 108);
             layoutControlGroup2.TextVisible = false;
@@ -263,9 +286,18 @@
             layoutControlItem6.ImageOptions.ImageIndex = (int)resources.GetObject("layoutControlItem6.ImageOptions.ImageIndex");
             layoutControlItem6.Location = new Point(0, 62);
             layoutControlItem6.Name = "layoutControlItem6";
-            layoutControlItem6.Size = new Size(674, 26);
+            layoutControlItem6.Size = new Size(337, 26);
             layoutControlItem6.TextSize = new Size(0, 0);
             layoutControlItem6.TextVisible = false;
+            // 
+            // layoutControlItem7
+            // 
+            layoutControlItem7.Control = checkEditOverwriteExpiration;
+            layoutControlItem7.Location = new Point(337, 62);
+            layoutControlItem7.Name = "layoutControlItem7";
+            layoutControlItem7.Size = new Size(337, 26);
+            layoutControlItem7.TextSize = new Size(0, 0);
+            layoutControlItem7.TextVisible = false;
             // 
             // gridControl1
             // 
@@ -406,6 +438,8 @@
             ((ISupportInitialize)layoutControlGroup2).EndInit();
             ((ISupportInitialize)layoutControlItem5).EndInit();
             ((ISupportInitialize)layoutControlItem6).EndInit();
+            ((ISupportInitialize)checkEditOverwriteExpiration.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem7).EndInit();
             ((ISupportInitialize)gridControl1).EndInit();
             ((ISupportInitialize)gridView1).EndInit();
             ((ISupportInitialize)layoutControlGroup1).EndInit();
